PIDInfo can be loaded from XML, and each of its nine coefficients can be replaced afterwards, but the result cannot be saved: every attempt to write it throws NotSupportedException, so an adjusted set of coefficients is lost. Please make the type writable. What it writes must be readable by the existing load, with the same element names and order and the coefficient text kept as it is. A coefficient that was never set should come out as an empty element. Loading must behave exactly as it does today. Callers will notice that writing now succeeds instead of throwing.

WriteXml today consists of a single throw of NotSupportedException, and the comment above it says that XmlSerializer.Serialize on this type therefore fails. The header says the same thing from the other side: the type can only be loaded from XML. Yet the header also says that the properties expose the values for reading and replacing. So a program can load nine coefficients and change any of them, and then has no way to get the changed set back into XML through the type that knows the format.

I know that the model class creates a PIDInfo, calls ReadXml on it with its own reader, and exposes the object through a property with a getter and a setter. That means the coefficients are reachable and replaceable from outside. Whether the model class has a writing path of its own still has to be checked. Nothing in this change depends on it, because the interface method is the natural place for the nine elements in any case.

The format is dictated by ReadXml. It calls ReadStartElement with "PIDInfo", then nine ReadElementString calls with fixed names, then ReadEndElement. Since ReadElementString with a name checks the child it is standing on, the order is part of the format. A writer that puts SupplyDac_CC before SupplyDac_CV produces a document the type itself refuses with an XmlException. The writer therefore has to emit the nine children in exactly the sequence the reader expects.

The two methods must also agree on the names. At present each name is a literal that appears once in ReadXml. Adding a second set of literals in WriteXml would work on the first day, but a typing slip in either set would compile and only show up when a saved file fails to load. I prefer one private constant per element name, used by both methods. Each sits directly under the field it belongs to, so field and element name are read together.

The alternative I consider is a table of names with a loop over it. That would make the order a single fact instead of two parallel sequences. But the values live in nine separate string fields, so a loop would need either an array in place of the fields or a delegate per entry. The class is marked Serializable, and replacing its instance fields would alter what a formatter stores for it. Constants are not instance state, so they leave that alone. Nine plain calls in each method are also closer to how the class is written.

There is an asymmetry in IXmlSerializable that is easy to get wrong. ReadXml is handed a reader positioned on the wrapper element and must consume it, including the end tag. WriteXml must not write the wrapper, because XmlSerializer has already opened it. If WriteXml wrote a PIDInfo element too, the output would contain one PIDInfo nested in another, and the first ReadElementString would fail on it. So I write only the children, and I say in the documentation that a caller who invokes WriteXml directly has to write the surrounding element.

The second question is what to do with a coefficient that has never been set. The fields are plain strings with no initial value, so a freshly constructed object holds null in all of them. Leaving out the element would be wrong, because ReadXml treats a missing child as an error. Throwing would make a partly filled object impossible to save. WriteElementString with a null value writes an empty element, which the reader accepts and turns into an empty string, so this case needs no branch.

That does mean null does not survive a round trip: it comes back as an empty string. The file format has no way to tell the two apart, and adding an attribute for it would change the format. I accept the loss and state it in the comment. An object that came from XML has the problem only if a property is set to null afterwards, since ReadElementString gives a string for every child.

Take an object whose SupplyDac_CV is "0.5" and whose SupplyDac_CC was never set. Under the present lines, WriteXml throws NotSupportedException before anything is written, and the values do not matter. Under the new lines, the writer receives a SupplyDac_CV element containing 0.5, then an empty SupplyDac_CC element, then the remaining seven. Loading that again gives "0.5" and an empty string for those two.

A second example is text that is awkward in XML, such as "1<2". It is hardly a sensible coefficient, but the class keeps raw text and checks nothing. WriteElementString escapes the angle bracket, and the reader turns the escape back into the same three characters. That is a reason to use the writer's element method and not to assemble markup by hand. For the same reason I neither parse nor reformat numbers: "0.50" has to stay "0.50", independent of culture settings.

For loading, nothing is meant to change. The constants have the same values as the literals they replace, the nine calls keep their order, and the start and end handling is untouched. A document whose first child is SupplyDac_CC still throws XmlException, as it does now. I considered making the reader accept any order, but that is a different request, and a writer with a fixed order does not need it.

The visible difference for callers is the exception. Code that calls WriteXml directly now gets output where it used to get NotSupportedException, and code that calls Serialize on this type gets output where it used to get an InvalidOperationException wrapping it. It is unlikely that anything relies on the failure, though a search for a catch around such a call would settle it. The signature is the same, so existing callers compile as before.

Several comments become false and have to move with the code. The header's last sentence says writing throws, the summary on WriteXml says writing is not supported, and the comment in its body says values can only come in from XML. I replace all three. The comment in ReadXml about the fixed order stays true, and I extend it to say that WriteXml follows the same order, so that whoever touches one sequence is sent to the other.

A test should pin down the round trip first: nine distinct values, serialized with XmlSerializer and deserialized again, each compared with its own property, so that a swapped pair is caught. A second test should serialize a new object and check that all nine elements are present and empty and that the result loads. A third should call WriteXml between a hand-written PIDInfo start and end element and feed the output to ReadXml. One more with a reordered document should confirm that loading still rejects it.

@@ -2,7 +2,9 @@
  * Holds nine coefficients read from an XML element named PIDInfo, each kept as the unparsed text
  * of its child element. ReadXml writes straight into the backing fields in a fixed sequence rather
  * than through the properties. The properties then expose the values for reading and replacing.
- * Writing throws, so the type can only be loaded from XML.
+ * WriteXml emits the same nine child elements in the same sequence, so whatever it writes can be
+ * loaded again by ReadXml. Both methods take the element names from the constants declared next
+ * to the backing fields.
  */
 using System;
 using System.Xml.Serialization;
@@ -22,44 +24,89 @@
         private string _SupplyDac_CV;
 
         /// <summary>
+        /// SupplyDacのCV係数を格納するXML要素名
+        /// </summary>
+        private const string SupplyDac_CV_Element = "SupplyDac_CV";
+
+        /// <summary>
         /// SupplyDacのCC係数
         /// </summary>
         private string _SupplyDac_CC;
 
         /// <summary>
+        /// SupplyDacのCC係数を格納するXML要素名
+        /// </summary>
+        private const string SupplyDac_CC_Element = "SupplyDac_CC";
+
+        /// <summary>
         /// LoadDacのCV係数
         /// </summary>
         private string _LoadDac_CV;
 
         /// <summary>
+        /// LoadDacのCV係数を格納するXML要素名
+        /// </summary>
+        private const string LoadDac_CV_Element = "LoadDac_CV";
+
+        /// <summary>
         /// LoadDacのCC係数
         /// </summary>
         private string _LoadDac_CC;
 
         /// <summary>
+        /// LoadDacのCC係数を格納するXML要素名
+        /// </summary>
+        private const string LoadDac_CC_Element = "LoadDac_CC";
+
+        /// <summary>
         /// LoadPulseのCV係数
         /// </summary>
         private string _LoadPulse_CV;
 
         /// <summary>
+        /// LoadPulseのCV係数を格納するXML要素名
+        /// </summary>
+        private const string LoadPulse_CV_Element = "LoadPulse_CV";
+
+        /// <summary>
         /// LoadPulseのCC係数
         /// </summary>
         private string _LoadPulse_CC;
 
         /// <summary>
+        /// LoadPulseのCC係数を格納するXML要素名
+        /// </summary>
+        private const string LoadPulse_CC_Element = "LoadPulse_CC";
+
+        /// <summary>
         /// SupplyDacのCellCV係数
         /// </summary>
         private string _SupplyDac_CellCV;
 
         /// <summary>
+        /// SupplyDacのCellCV係数を格納するXML要素名
+        /// </summary>
+        private const string SupplyDac_CellCV_Element = "SupplyDac_CellCV";
+
+        /// <summary>
         /// LoadDacのCellCV係数
         /// </summary>
         private string _LoadDac_CellCV;
 
         /// <summary>
+        /// LoadDacのCellCV係数を格納するXML要素名
+        /// </summary>
+        private const string LoadDac_CellCV_Element = "LoadDac_CellCV";
+
+        /// <summary>
         /// PatternDacのCellCV係数
         /// </summary>
         private string _PatternDac_CellCV;
+
+        /// <summary>
+        /// PatternDacのCellCV係数を格納するXML要素名
+        /// </summary>
+        private const string PatternDac_CellCV_Element = "PatternDac_CellCV";
 
         /// <summary>
         /// SupplyDacのCV係数
@@ -161,28 +208,46 @@
             reader.ReadStartElement("PIDInfo");
             // ReadElementString(name) checks each child's name, so the nine children must appear
             // in exactly this order. A missing, extra or reordered child throws XmlException, and
-            // an empty element yields an empty string.
-            _SupplyDac_CV = reader.ReadElementString("SupplyDac_CV");
-            _SupplyDac_CC = reader.ReadElementString("SupplyDac_CC");
-            _LoadDac_CV = reader.ReadElementString("LoadDac_CV");
-            _LoadDac_CC = reader.ReadElementString("LoadDac_CC");
-            _LoadPulse_CV = reader.ReadElementString("LoadPulse_CV");
-            _LoadPulse_CC = reader.ReadElementString("LoadPulse_CC");
-            _SupplyDac_CellCV = reader.ReadElementString("SupplyDac_CellCV");
-            _LoadDac_CellCV = reader.ReadElementString("LoadDac_CellCV");
-            _PatternDac_CellCV = reader.ReadElementString("PatternDac_CellCV");
+            // an empty element yields an empty string. WriteXml follows the same order, so the
+            // two sequences have to be changed together.
+            _SupplyDac_CV = reader.ReadElementString(SupplyDac_CV_Element);
+            _SupplyDac_CC = reader.ReadElementString(SupplyDac_CC_Element);
+            _LoadDac_CV = reader.ReadElementString(LoadDac_CV_Element);
+            _LoadDac_CC = reader.ReadElementString(LoadDac_CC_Element);
+            _LoadPulse_CV = reader.ReadElementString(LoadPulse_CV_Element);
+            _LoadPulse_CC = reader.ReadElementString(LoadPulse_CC_Element);
+            _SupplyDac_CellCV = reader.ReadElementString(SupplyDac_CellCV_Element);
+            _LoadDac_CellCV = reader.ReadElementString(LoadDac_CellCV_Element);
+            _PatternDac_CellCV = reader.ReadElementString(PatternDac_CellCV_Element);
             // Consuming the end tag leaves the reader on the node after PIDInfo, so an enclosing
             // reader can continue from there.
             reader.ReadEndElement();
         }
 
         /// <summary>
-        /// XMLへの書き込みはサポートしない
-        /// </summary>
+        /// 構成情報をXMLへ書き込む
+        /// </summary>
+        /// <remarks>
+        /// PIDInfo要素自体は書き込まない。XmlSerializerを使用する場合は自動的に出力されるが、
+        /// 直接呼び出す場合は呼び出し側で開始タグと終了タグを出力すること
+        /// </remarks>
+        /// <param name="writer">書き込み先のXMLライター</param>
         public void WriteXml(XmlWriter writer) {
-            // XmlSerializer.Serialize on this type therefore fails, and values can only come in
-            // from XML.
-            throw new NotSupportedException();
+            // Only the children are written here. XmlSerializer has already opened the PIDInfo
+            // element, and writing it again would nest one PIDInfo inside another, which ReadXml
+            // rejects.
+            // All nine elements are always written, because ReadXml requires each of them. A
+            // coefficient that is null becomes an empty element and is read back as an empty
+            // string.
+            writer.WriteElementString(SupplyDac_CV_Element, _SupplyDac_CV);
+            writer.WriteElementString(SupplyDac_CC_Element, _SupplyDac_CC);
+            writer.WriteElementString(LoadDac_CV_Element, _LoadDac_CV);
+            writer.WriteElementString(LoadDac_CC_Element, _LoadDac_CC);
+            writer.WriteElementString(LoadPulse_CV_Element, _LoadPulse_CV);
+            writer.WriteElementString(LoadPulse_CC_Element, _LoadPulse_CC);
+            writer.WriteElementString(SupplyDac_CellCV_Element, _SupplyDac_CellCV);
+            writer.WriteElementString(LoadDac_CellCV_Element, _LoadDac_CellCV);
+            writer.WriteElementString(PatternDac_CellCV_Element, _PatternDac_CellCV);
         }
         #endregion
     }
